The capsule graphic can only lie on its side. In a rect taller than it is wide, both rounded ends land on the same spot and a small circle appears in the middle, so it cannot serve as an upright bar or scroll thumb. Let a caller ask for an upright capsule, at creation or later, that fills a tall rect from top to bottom. Capsules that don't ask for it must look exactly as they do now.

The shape is horizontal by construction. Each end's `middle` takes its x from `rect.xMax - radius` or `rect.xMin + radius`, and its y is always `center.y`. Nothing ever moves an end up or down, so the height of a tall rect goes unused. Take a rect 20 wide and 100 high, centred on the origin, with a radius of 10, half the shorter side. The right end sits at x = 10 - 10 = 0 and the left at x = -10 + 10 = 0, both with y = 0. The two semicircles meet and the result is a circle 20 units across in the middle of a 100 unit column.

The tempting fix is to pick the axis from whichever side is longer, but I don't want that. The inventory window has a "Carry Fill" capsule inside a "Carry Track", and its width probably follows the carried load. At a low load such a fill can become narrower than it is high, and an automatic rule would flip it from a small dot to a tall sliver. The orientation is the caller's intent, not something to infer from the rect, so it becomes an explicit choice that defaults to horizontal.

For the upright case I keep the same point order and turn the geometry a quarter counterclockwise: `edge` becomes (-y, x), and the ends move to `rect.yMax - radius` and `rect.yMin + radius` at `center.x`. Because this is a rotation and not a swap of x and y, the winding of the points is preserved and the triangles built from them need no second version. In the 20 by 100 example the end centers become (0, 40) and (0, -40). The first point, at -90 degrees, has its outer vertex at (10, 40), and the point at 0 degrees has it at (0, 50), the top of the rect. The horizontal expressions stay as they are and the turn happens only afterwards, so a default capsule gets identical vertices.

The choice has to be reachable in two ways. The book window passes its "Track" straight from `Create` into `Ugui.Stretch`, so a trailing optional argument on `Create` suits that style and leaves existing three-argument calls compiling. A property covers switching later, and its setter has to call `SetVerticesDirty`, since otherwise the old mesh would stay up until something else forced a rebuild. Setting the same value again does nothing. The opening comment promises a horizontal capsule only, so it needs to explain the turn and say that the remaining comments describe the lying shape.

A test should pin down that a default capsule in a 100 by 20 rect keeps its vertices, that an upright one in a 20 by 100 rect reaches y = 50 and y = -50, and that its triangles wind the same way as the horizontal ones. An upright capsule in a wide rect collapses to a centred circle, the mirror of what the horizontal one does in a tall rect, and I accept that as the consequence of an explicit choice.

@@ -1,5 +1,7 @@
 /*
- * Draws a horizontal capsule as a UI mesh. A center vertex fans out to an inner ring at full
+ * Draws a capsule as a UI mesh, horizontal unless asked to stand upright. The upright shape is
+ * the horizontal one turned a quarter counterclockwise within the rect, so the comments here
+ * describe the horizontal one. A center vertex fans out to an inner ring at full
  * color, and a thin outer ring fades to alpha zero to soften the edge. The right end is a
  * semicircle from -90 to 90 degrees and the left from 90 to 270, so the straight top and bottom
  * edges are the spans between the two halves.
@@ -12,10 +14,26 @@
     /// A graphic that draws a capsule with a thin soft edge.
     internal sealed class CapsuleGraphic : MaskableGraphic
     {
-        internal static CapsuleGraphic Create(Transform parent, string name, Color color)
+        bool vertical;
+
+        /// Whether the capsule stands upright, with its round ends at the top and bottom.
+        /// Changing it redraws the mesh.
+        internal bool Vertical
+        {
+            get => vertical;
+            set
+            {
+                if (vertical == value) return;
+                vertical = value;
+                SetVerticesDirty();
+            }
+        }
+
+        internal static CapsuleGraphic Create(Transform parent, string name, Color color, bool vertical = false)
         {
             var graphic = Ugui.Node(parent, name).gameObject.AddComponent<CapsuleGraphic>();
             graphic.color = color;
+            graphic.Vertical = vertical;
             graphic.raycastTarget = false;
             return graphic;
         }
@@ -48,6 +66,13 @@
                 var radians = degrees * Mathf.Deg2Rad;
                 var edge = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
                 var middle = new Vector2(rightEnd ? rect.xMax - radius : rect.xMin + radius, center.y);
+                if (vertical)
+                {
+                    // A quarter turn takes the right end to the top and the left end to the bottom.
+                    // Being a rotation and not a mirror, it keeps the winding of the triangles.
+                    edge = new Vector2(-edge.y, edge.x);
+                    middle = new Vector2(center.x, rightEnd ? rect.yMax - radius : rect.yMin + radius);
+                }
                 mesh.AddVert(middle + edge * core, color, Vector2.zero);
                 mesh.AddVert(middle + edge * radius, outside, Vector2.zero);
             }
